On the assign step of the move wizard, someone can choose the location the JobClock is already assigned to and continue as if it were a real move. Stop them there with a message naming the JobClock and location, so no pointless move goes through. The message should not linger once they step back.

The guard in AssignNext asks one question only: is _toLocationId still Guid.Empty? Any other id passes, including the one held in _fromLocationId. If the JobClock is identified at location A and the user chooses A, the method carries on to prepare the verify panel, and the user is probably asked to save a move from A to A. Nothing tells them that the choice has no effect.

I want a second guard right after the first, in the same shape: set AssignMessage and return, so the user stays on the assign panel. I compare ids rather than names, since two locations could share a name. The check could sit where the chooser result arrives, but the source can change after a destination is picked: the user can go back, identify another JobClock and come forward with the old choice kept. Checking on Next covers both orders. The empty check stays first, so a missing destination still gives "Choose a location to continue", which the existing tests expect.

The new text names a particular serial, which creates a staleness problem. If the user goes back and identifies a different JobClock, the old complaint would still be on the assign panel when they return. AssignBack therefore has to put the chosen location's name back into AssignMessage. I do that only when a destination exists, so the plain prompt is left alone when nothing has been chosen. The comment saying that going back only swaps panels has to change too.

With serial 51234567, source A and destination A, Next moves on today; afterwards it stays and says that 51234567 is already assigned to A. With destination B it proceeds in both cases. A test should pin the refusal, the name returning after Back, and the same destination being accepted once a JobClock from elsewhere is identified. It still has to be checked that the existing full-flow test chooses a location different from its source, and whether the new text needs a translation entry.

@@ -494,6 +494,15 @@
                 return;
             }
 
+            // Moving a JobClock to the location it already reports to would change nothing. This is
+            // checked here rather than when the location is chosen, because the user can go back and
+            // identify another JobClock while the chosen destination is kept.
+            if (_toLocationId == _fromLocationId)
+            {
+                AssignMessage = L("This JobClock ({0}) is already assigned to {1}. Choose a different location to continue", _jobClockSerial, _toLocationName);
+                return;
+            }
+
             // Date and time come from the injected date-time service and are formatted with the
             // short date and short time patterns for the verify panel.
             VerifyDate    = _dateTimeService.Now.ToShortDateString();
@@ -510,8 +519,14 @@
         /// </summary>
         private void AssignBack()
         {
-            // Going back only swaps panels. Identified and chosen values are kept, so moving
-            // forward again reuses them.
+            // Identified and chosen values are kept, so moving forward again reuses them. A message
+            // refusing the chosen destination is replaced by its name, because it may not apply to
+            // the JobClock identified next.
+            if (_toLocationId != Guid.Empty)
+            {
+                AssignMessage = _toLocationName;
+            }
+
             IsAssignVisible = false;
             IsIdentifyVisible = true;
         }
